Heading and body entries in the font combo box are hard to read and not always right. The heading or body label is painted across the same rectangle as the font name, so a long name can run underneath it. An entry that has only a kind and no font paints nothing at all, so the user sees a blank row. If that entry is a body slot, its `SelectedFontName` still gives the heading name. The name and the label should each have room, a slot without a font should show its label, and a body slot should report a body name.

`DrawForeground` does all its work inside one check for a non-null font. It draws the font through `FontIcon.DrawItem`, and for any kind other than `Other` it then draws a label from resources. Both calls receive the same `bounds`, which is `BoundsWithoutPadding`. The label uses `context.StandardFarsideText`, so it probably sits at the far end of the row. Nothing tells the name to stop before it, so a long enough name and the label share the same pixels.

The second problem comes from that same null check. The comment on `fontnamedefinition` says that the field is null for an entry made with only a kind, and that `DrawForeground` then draws nothing. For an `Other` entry this is reasonable, because there is nothing to show. A `Major` or `Minor` entry does have something to show: its label depends only on `type`, not on the font. The blank row is a side effect of nesting the label code under the font check.

The third problem is in `SelectedFontName`. It starts with a local `type` of `Major` and reads the real `Type` only when `GdiFont` is not null. A `Minor` entry without a font therefore returns `CreateHeadingFontName(Fonts.DefaultFont)`. Once that row shows a body label, the mismatch becomes worse: the user would read one thing and the property would report the other. I want to fix both together, because they are the same gap in how a slot without a font is treated.

For the drawing I separate the two concerns. The font name is drawn if there is a font, and the label is drawn if the entry is a theme slot. The two conditions are independent, so a slot with a font gets both, a slot without a font gets only the label, and a plain entry gets only the name. An `Other` entry without a font still paints nothing, which is right because it has neither a name nor a kind worth labelling.

To stop the overlap, I shorten the rectangle given to the name and leave the label's rectangle alone. The label keeps its present position, font and colour, so only the name has to adapt. The alternative is to reserve a fixed column for the label. I reject it because the text comes from resources, so its length probably varies by language. A column wide enough for the longest translation would waste space everywhere else, while a narrow one would bring the overlap back.

The width therefore has to be measured. The label is drawn with a temporary `DeviceIndependentFont`, and I do not know that this type can be passed to `Graphics.MeasureString`. `combobox.Font` is already passed to the `DrawItemEventArgs` constructor, so it is usable as a normal drawing font. It is probably larger than the 8.25 pixel label font, which makes the measured width an estimate on the generous side. That is the safe direction, since the cost is a few unused pixels instead of a collision.

Take a row whose unpadded width is 260 and a label that measures 60. Today the name is given all 260 pixels, so anything it draws in the last 60 lies under the label. With the change the name gets 260 minus 60 minus a gap of 4, which is 196. The label is still handed the full 260 pixels and aligns itself within them. A short name looks the same as long as `FontIcon` starts drawing at the left edge of its rectangle, which it probably does.

A very long label needs a limit, otherwise the name's width could shrink to nothing or even go negative. I let the name keep at least half of the row. With the same 260 pixels and a label that measures 150, the subtraction gives 106, so the name gets 130 instead. The two rectangles then overlap by 20 pixels, but only by the generous measurement. I prefer that to losing the font name, because the name is what tells the user which font the slot holds. With a minimum row width of 277 before padding, this case should be rare.

In `SelectedFontName` I start from the real `Type` and change it in one situation only. When there is no font and the kind is `Other`, it becomes `Major`, so that entry still returns the heading form of the default font, as it does today. I keep this because a caller may depend on it, and nothing about a plain entry is wrong enough to justify a different result. A `Major` entry without a font also returns what it returns now.

As a concrete case, suppose `Fonts.DefaultFont` is "Arial". A `Minor` entry without a font gives the heading form of "Arial" under the present lines and will give the body form of "Arial". A `Minor` entry whose font is "Calibri" gives the body form of "Calibri" both before and after, because with a font the getter already follows `Type`. The fontless `Minor` result is the only value of this property that changes, and callers will notice it.

I leave `Text` as it is. The field comment says that it falls back to the base text when there is no font, and that text can be set from outside, so replacing it with a generated name could discard something the owner chose. It is a separate question from what the row paints, since `ShowText` is false and the row's content comes from `DrawForeground`. The comment on the field does have to change, though, because "draws nothing" will no longer hold for `Major` and `Minor`.

The header comment also becomes inaccurate, since it describes the label as lying over the entry. It should say that the label stands beside the font, and that a slot without a font shows the label alone. Inside the class, I move the label choice, the name rectangle and the label drawing into small private methods. `DrawForeground` then reads as two decisions, and the `try` and `finally` around the temporary font stay exactly as they are.

Two points need a look on screen. The first is whether `FontIcon.DrawItem` keeps its text inside the bounds of the event arguments. It probably does, since those bounds are its only layout input, but if it lets long names spill over, the narrower rectangle alone will not be enough. The second is right-to-left layout. If `StandardFarsideText` places the label on the left there, the space is being reserved on the wrong side, and the name would lose width without any benefit.

Tests should pin `SelectedFontName` for all three kinds, with and without a font. The fontless `Minor` case is the new result, and the fontless `Other` case is the one that must not move. For painting, rendering a fontless `Major` and a fontless `Minor` entry to a bitmap should leave visible pixels, while a fontless `Other` entry should leave none. One further rendering with a deliberately long font name can check that the name ends before the label begins.

@@ -1,8 +1,9 @@
 /*
  * A ribbon gallery entry for one font in the font combo box, or for a theme heading or body slot.
  * It keeps a font and a Major, Minor or Other kind. For Text and SelectedFontName, the kind turns
- * the plain font name into a theme heading or body name. For Major and Minor, the entry is drawn
- * in the disabled state with a heading or body label from resources over it. Selecting an entry
+ * the plain font name into a theme heading or body name. For Major and Minor, the font is drawn
+ * in the disabled state with a heading or body label from resources beside it, and an entry with
+ * no font shows the label alone. Selecting an entry
  * passes its font and kind to the owning combo box's MRU list, and the entry that comes back
  * becomes the combo box's selection.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Null for an entry made with only a kind; Text then falls back to the base text, and
-        /// DrawForeground draws nothing.
+        /// DrawForeground draws only the label of a Major or Minor entry, and nothing for Other.
         /// </summary>
         private GdiFont fontnamedefinition;
         private readonly RibbonFontComboBox combobox;
@@ -50,15 +51,18 @@
         {
             get
             {
-                // With no font, the result is the heading form of the default font name, whatever
-                // Type holds. With a font, Type decides: Major gives the heading form, Minor the
-                // body form and Other the plain name.
-                RibbonFontItemType type = RibbonFontItemType.Major;  
+                // Type decides the form: Major gives the heading form, Minor the body form and
+                // Other the plain name. With no font, the default font name is used instead, and
+                // Other then gives the heading form as well.
+                RibbonFontItemType type = Type;
                 string fontName = Fonts.DefaultFont;
                 if (GdiFont != null)
                 {
-                    type = Type;
                     fontName = GdiFont.Name;
+                }
+                else if (type == RibbonFontItemType.Other)
+                {
+                    type = RibbonFontItemType.Major;
                 }
 
                 if (type == RibbonFontItemType.Major)
@@ -88,42 +92,33 @@
         protected override void DrawForeground(RenderingContext context)
         {
             GdiFont fontNameDefinition = GdiFont;
+            bool isThemeSlot = type != RibbonFontItemType.Other;
+            string labelText = isThemeSlot ? GetThemeLabel() : null;
+            Color col = ZaldarenColors.WindowText;
+            Rectangle bounds = BoundsWithoutPadding;
 
             if (fontNameDefinition != null)
             {
-                Color col = ZaldarenColors.WindowText;
-                Rectangle bounds = BoundsWithoutPadding;
-
-                string labelText = fontNameDefinition.Name;
+                Rectangle nameBounds = bounds;
                 DrawItemState state = DrawItemState.Default;
-                // Major and Minor slots are drawn in the disabled state, and a text label is drawn
-                // over them further down.
-                if (type != RibbonFontItemType.Other)
+                // Major and Minor slots are drawn in the disabled state, and the name leaves the
+                // end of the row free for the label.
+                if (isThemeSlot)
                 {
                     state |= DrawItemState.Disabled;
+                    nameBounds = GetNameBounds(context, labelText, bounds);
                 }
 
                 // Passes item index 0 and a white background; the font comes from the owning combo
-                // box and the bounds from this item without its padding.
-                DrawItemEventArgs e = new DrawItemEventArgs(context.Graphics, combobox.Font, bounds, 0, state, col, Color.White);
+                // box and the bounds from this item without its padding and label.
+                DrawItemEventArgs e = new DrawItemEventArgs(context.Graphics, combobox.Font, nameBounds, 0, state, col, Color.White);
                 FontIcon.DrawItem(fontNameDefinition, e, col);
-
-                if (type != RibbonFontItemType.Other)
-                {
-                    labelText = type == RibbonFontItemType.Major ? Zaldaren.Resources.Properties.Resources.FontHeadings : Zaldaren.Resources.Properties.Resources.FontBody;
-
-                    // A temporary regular font of 8.25 pixels in the theme's font face; the
-                    // finally block disposes it even if drawing throws.
-                    DeviceIndependentFont tahoma = new DeviceIndependentFont(MetroTheme.Fontname, 8.25f, FontStyle.Regular, GraphicsUnit.Pixel, 1, null, true);
-                    try
-                    {
-                        IndependentText.DrawText(context.Graphics, labelText, tahoma, bounds, context.StandardFarsideText, col);
-                    }
-                    finally
-                    {
-                        tahoma?.Dispose();
-                    }
-                }
+            }
+
+            // The label depends only on the kind, so a slot without a font shows it too.
+            if (isThemeSlot)
+            {
+                DrawThemeLabel(context, labelText, bounds, col);
             }
         }
 
@@ -139,6 +134,49 @@
         /// Defaults to Other, so an entry made with only a font shows its plain name.
         /// </summary>
         private RibbonFontItemType type = RibbonFontItemType.Other;
+
+        /// <summary>
+        /// The gap in pixels between the space for the font name and the label of a theme slot.
+        /// </summary>
+        private const int LabelGap = 4;
+
+        private string GetThemeLabel()
+        {
+            return type == RibbonFontItemType.Major ? Zaldaren.Resources.Properties.Resources.FontHeadings : Zaldaren.Resources.Properties.Resources.FontBody;
+        }
+
+        /// <summary>
+        /// Returns the part of the row that the font name may use next to the label. The name
+        /// keeps at least half of the row, however long the label is.
+        /// </summary>
+        private Rectangle GetNameBounds(RenderingContext context, string labelText, Rectangle bounds)
+        {
+            // Measured with the combo box font, not the label's own font, so this is an estimate.
+            int labelWidth = Size.Ceiling(context.Graphics.MeasureString(labelText, combobox.Font)).Width;
+            int nameWidth = bounds.Width - labelWidth - LabelGap;
+            if (nameWidth < bounds.Width / 2)
+            {
+                nameWidth = bounds.Width / 2;
+            }
+
+            return new Rectangle(bounds.X, bounds.Y, nameWidth, bounds.Height);
+        }
+
+        private static void DrawThemeLabel(RenderingContext context, string labelText, Rectangle bounds, Color col)
+        {
+            // A temporary regular font of 8.25 pixels in the theme's font face; the finally block
+            // disposes it even if drawing throws.
+            DeviceIndependentFont tahoma = new DeviceIndependentFont(MetroTheme.Fontname, 8.25f, FontStyle.Regular, GraphicsUnit.Pixel, 1, null, true);
+            try
+            {
+                IndependentText.DrawText(context.Graphics, labelText, tahoma, bounds, context.StandardFarsideText, col);
+            }
+            finally
+            {
+                tahoma?.Dispose();
+            }
+        }
+
         private void InitializeComponent()
         {
             MinimumSize = new Size(277, 18);
